Working out how wounds will be placed should not already change the game. Today, when the AI chooses the slots, its wounds land on the hero while the follow-up command is still being determined, whereas the other placement paths wait until the returned command runs. When free slots run short, the command also rewrites its own continuation, so executing the same instance again stacks a second penalty. We want AI wounds placed only when the returned command runs, and one penalty step per execution. Who gets wounded, ifAble and the penalty rules should stay the same.

The method executeInternal has one job, which is to pick a way of placing wounds and hand back the command that carries it out. Two of its branches do more than that. The AI branch does the work on the spot, and the automatic branch alters the command's own next field before returning. Both are awkward for the same reason: asking what comes next has a lasting effect, even if the answer is never run.

The AI branch is the clearer case. It asks the AI for its picks, loops over them calling placeWound on the hero's actions, calls disableAllActions, and returns next. By the time the caller has something to execute, the wounds are already there. The tagged branch and the automatic branch both wrap the same kind of work in a DelegateCommand with next behind it, so the AI branch is the odd one out.

Take an amount of 2, five free slots, no tag, and a passive execution. Five is not less than or equal to 2, so the automatic branch is skipped and the AI is asked for picks. Under the present lines, the wounds for those picks are on the hero before executePassive returns, and the returned value is next itself. Under the new lines, executePassive returns a DelegateCommand, the hero is untouched at that moment, and the wounds appear when that command runs, with next following it.

The automatic branch has a quieter problem. Without ifAble it assigns next to a new PlacePenaltyCommand that wraps the old next. Take an amount of 3 with two free slots and ifAble false, and call the continuation N. The first execution leaves the field holding a penalty followed by N. A second execution of the same instance, if it takes that branch again, wraps what it finds, and the chain becomes a penalty, another penalty, then N. With the new lines the field still holds N after either call, and each execution returns the placement followed by exactly one penalty and N.

I don't know that anything executes an instance twice today. PlaceWoundCommand builds a PlaceWoundInternalCommand and passes its own continuation into it, so in ordinary play a fresh instance probably serves each placement. The assignment is still a trap, because the field stops meaning what the creator passed in. It also costs nothing to avoid, since the wrapped command is only needed as an argument to the DelegateCommand being built.

The tagged branch already contains the right expression for that: next alone when ifAble is set, otherwise a PlacePenaltyCommand in front of next. The automatic branch needs precisely the same decision, only written as a conditional assignment. I put it in one private method, getNextForUnplaced, and let both branches call it. That way the rule about who pays for wounds that find no slot is stated once, and neither branch has a reason to touch the field.

I considered just saving next in a local and leaving the rest of the automatic branch inline. That cures the double wrapping, but the method would still be a long mix of choosing and doing, which is how the AI branch came to act too early. Moving the automatic filling into fillFreeSlots and the AI placement into placeByAI leaves executeInternal mostly deciding. The tagged branch and the player branch already return deferred commands, so I leave them inline; moving them would add churn without changing anything. The player branch still hands its placement to HandController, and its callback handling is a separate question.

The order inside the automatic placement matters and must not move. The delegate passes amount by reference to autoPlaceWoundsOnActions, then to autoPlaceWoundsOnSpots if additional slots are available, and the penalty comes after it and reads the amount through the command it receives. Building the penalty object earlier or later makes no difference as long as it reads the amount when it runs, which is what the present comment says it does. I keep the penalty behind the placement in the chain and keep passing this to it. With three free slots and an amount of 3 the automatic branch is still taken, because the comparison includes equality, and a penalty step still follows when ifAble is false, just as now.

For the AI there is a choice about when to ask for the picks. I want the question and the placement to happen together inside the delegate, so the AI judges the same state it is about to wound. The hero, however, should be fixed when the path is chosen, because the actions object is taken from the current character at that point. So placeByAI takes the AI from the current character before building the delegate and closes over it, and the picks and the wounds cannot end up belonging to two different characters. I use var for that local because the AI's type name does not appear anywhere in the lines I am working with.

The visible consequence for callers is that the passive AI path now returns a command that must be run, where it used to return next directly. Passive execution already gets DelegateCommand results from the automatic branch, so whatever drives the chain should handle one here too. What still has to be checked is whether any caller inspects the hero right after executePassive without running the result; that would be relying on the early placement. I should also check that nothing reads this command's next field expecting to find the penalty in it, though that seems unlikely.

HandController is not affected. It takes woundSlot and getPlaceMessage from the command when it enters wound placement, and neither changes. The header comment does need attention, because it says that the AI's picks are applied at once, which stops being true. I also add a short comment to amount, since it is the one field that the automatic placement still changes, and that is intentional.

A test should pin down the timing and the chain. For the AI path, with more free slots than the amount, it should check that no action is wounded after executePassive returns, and that every picked action carries a wound in woundSlot once the returned command has run. For the short case, it should execute one instance twice without running the results and check that each chain holds a single penalty before the original continuation. With ifAble set, the same setup should give no penalty at all, and a tagged action that is already wounded should return the original continuation itself.

@@ -1,8 +1,9 @@
 /*
- * Chooses how wounds are placed and returns the command to run after them. executeInteractive and
+ * Chooses how wounds are placed and returns the command that places them. executeInteractive and
  * executePassive share executeInternal, which takes one of four paths: one wound on a tagged
  * action, automatic filling when free slots do not exceed the amount, placement by the human
- * player through HandController, or the AI's picks applied at once. The amount field is passed by
+ * player through HandController, or the AI's picks. Choosing a path changes neither the hero nor
+ * next; wounds are placed only when the returned command runs. The amount field is passed by
  * reference to the automatic placement, and the penalty command receives this command, so it can
  * read the changed amount through getAmount.
  */
@@ -15,6 +16,7 @@
 /// </summary>
 class PlaceWoundInternalCommand : ModedCommand, IPlaceable
 {
+    // Lowered by the automatic placement when it runs; the penalty then reads what is left.
     private int amount;
     private UIAction.ActionTag actionTag;
     private bool ifAble;
@@ -53,6 +55,10 @@
         return NotificationSystem.MessageFactory.createMsgPlace(placeType, amount, placeLeft >= 0 ? amount - placeLeft : 1);
     }
 
+    /// <summary>
+    /// Picks the path and returns its first command. No wound is placed here and next is not
+    /// replaced.
+    /// </summary>
     private Command executeInternal(bool isInteractive)
     {
         CharacterActions actions = GameStateController.Get.currentCharacter.characterActions;
@@ -66,25 +72,13 @@
                     actions.placeWound(woundSlot, actionTag);
                     HandController.Get.disableAllActions();
                 }, next);
-            return ifAble ? next : new PlacePenaltyCommand(placeType, this, next);
+            return getNextForUnplaced();
         }
 
         // Equality also takes this path. For example, 3 free slots and amount 3, or 2 free slots
         // and amount 3, are both filled automatically.
         if (actions.getWoundsFreeSlotsNumber() <= amount)
-        {
-            // Replacing next places the penalty after the automatic placement in the chain.
-            if (!ifAble)
-                next = new PlacePenaltyCommand(placeType, this, next);
-            // Runs before the penalty, which then counts the wounds left over.
-            return new DelegateCommand(() =>
-            {
-                actions.autoPlaceWoundsOnActions(ref amount, woundSlot);
-                if (actions.additionalWoundSlotsAvailable)
-                    actions.autoPlaceWoundsOnSpots(ref amount, woundSlot);
-                HandController.Get.disableAllActions();
-            }, next);
-        }
+            return fillFreeSlots(actions);
 
         if (isInteractive)
         {
@@ -95,12 +89,38 @@
             return new DelegateCommand(() => HandController.Get.enterPlaceWound(this), callBack);
         }
 
-        // The AI returns the actions to wound, and each one gets a wound in woundSlot.
-        List<UIAction> picked = GameStateController.Get.currentCharacter.getAI().placeWound(amount);
-        foreach (UIAction action in picked)
-            actions.placeWound(woundSlot, action.actionTag);
-        HandController.Get.disableAllActions();
-        return next;
+        return placeByAI(actions);
+    }
+
+    /// <summary>
+    /// Fills every free slot. The penalty, if any, comes after the placement in the chain, so it
+    /// counts the wounds left over.
+    /// </summary>
+    private Command fillFreeSlots(CharacterActions actions)
+    {
+        return new DelegateCommand(() =>
+        {
+            actions.autoPlaceWoundsOnActions(ref amount, woundSlot);
+            if (actions.additionalWoundSlotsAvailable)
+                actions.autoPlaceWoundsOnSpots(ref amount, woundSlot);
+            HandController.Get.disableAllActions();
+        }, getNextForUnplaced());
+    }
+
+    /// <summary>
+    /// Wounds the actions the AI picks, each one in woundSlot. The AI belongs to the same hero as
+    /// actions and is asked for its picks only when the command runs.
+    /// </summary>
+    private Command placeByAI(CharacterActions actions)
+    {
+        var ai = GameStateController.Get.currentCharacter.getAI();
+        return new DelegateCommand(() =>
+        {
+            List<UIAction> picked = ai.placeWound(amount);
+            foreach (UIAction action in picked)
+                actions.placeWound(woundSlot, action.actionTag);
+            HandController.Get.disableAllActions();
+        }, next);
     }
 
     public override Command executeInteractive()
@@ -112,4 +132,13 @@
     {
         return executeInternal(false);
     }
+
+    /// <summary>
+    /// What follows when wounds may find no slot: next alone with ifAble, otherwise a penalty and
+    /// then next.
+    /// </summary>
+    private Command getNextForUnplaced()
+    {
+        return ifAble ? next : new PlacePenaltyCommand(placeType, this, next);
+    }
 }
